The detonator sets off a touched explosive barrel in the same instant. A level designer cannot give the player time to back away, or let a patrol walk into range before the blast.

Please make the delay between touch and explosion adjustable per player object, with an optional sound when the countdown starts. The detonator is spent on the touch, and guards are judged by where they stand when the barrel goes off. Touching a barrel that is already counting down must not cost a second detonator. Without a configured delay, everything stays immediate as today.

Today ExplosiveBarrelTouched does everything in one call. If the detonator is in the hand, it reads the barrel's position, plays distractionExplosionAudio, instantiates the explosion and the fire, calls KillGuardInRange_TeddyBear with explosionRange, destroys the barrel and sets equippedID to 0. Nothing sits between the touch and the blast, and the only number a designer can tune for it is explosionRange. The barrel is therefore a pure "are they near it right now" tool, with no way to plan ahead.

What is needed is a fuse time that belongs to the inventory component, next to explosionRange, so that it is set in the Inspector like the other values. I give it a default of 0 and treat 0 or less as "at once". Scenes and prefabs saved without the field then keep the immediate explosion, and so does any code that touches a barrel and expects it to be gone right away. TouchLogic passes the barrel with a single argument, and that signature stays as it is.

The effects themselves should not exist twice. I move the body, from reading the position to destroying the barrel, into a private ExplodeBarrel, and both the immediate and the delayed path go through it. The order of sound, explosion, fire, guard kill and Destroy stays the same. Only the reset of equippedID remains in the touch method, because spending the detonator belongs to the touch and not to the blast. On the immediate path the reset still comes last.

For the waiting I consider a coroutine with WaitForSeconds, which would be shorter. Its weakness is that Unity stops coroutines when their GameObject is deactivated and does not resume them. If the player object is ever switched off for a moment, a burning barrel would never go off, although the detonator is already spent. A countdown in Update merely pauses in that case and carries on afterwards. It also uses Time.deltaTime, so a pause made through the time scale holds the fuse as well.

More than one barrel can burn at a time. Once the detonator is spent, the player can pick up another through OW_SetEquippedObject and touch a second barrel while the first is still counting. A single timer field would be overwritten by that second touch, so I keep a list of small entries, each with its barrel and its remaining time. Update walks the list from the end, which makes removing the current entry safe.

A delay also creates a case that cannot arise today: the same barrel touched again while it is still standing. With a fresh detonator in the hand, a naive version would add a second entry for it and use up the item for nothing. I therefore return early when the barrel is already in the list, before equippedID is changed, so the player keeps the detonator for another barrel. The running fuse is not restarted either, which keeps the moment of the blast predictable.

The other new case is a barrel that something else destroys while its fuse burns. Unity's overloaded comparison makes such a reference equal to null, so Update drops the entry without an explosion. Without that check, ExplodeBarrel would throw on the transform of a destroyed object. Because the position is read inside ExplodeBarrel, a barrel that has been moved explodes where it is at that moment, and the guard check happens there and then too.

Take a fuse of 1 second and frames of 0.25 seconds. Under the present lines, touching the barrel with the detonator plays the explosion and destroys the barrel within the call, and equippedID is 0 afterwards. Under the new lines equippedID is also 0 after the call, but the barrel is still there. Successive updates leave 0.75, 0.5, 0.25 and then 0, and the fourth one explodes it. With the fuse at 0, the new lines give the same result within the call as the present ones. A guard who starts 8 units away and is 4 units away when the fuse ends is now inside the default range of 5, so he is probably killed; today the range is measured at the touch and he is outside it.

A silent countdown would look as if the touch had been ignored, so I add an optional clip that plays at the barrel when the fuse starts. It is skipped when unset, since existing objects have nothing assigned there. The class summary says that the detonator blows up a touched barrel, which is only half true once a delay is possible, so I extend that sentence. Whether the touch marker on a barrel should disappear while it burns is a matter for the touch code and still has to be checked there.

Tests should pin the default first: with no fuse, one touch destroys the barrel and empties the hand. With a fuse, the hand is empty at once, the barrel survives until the time has run out, and the effects appear exactly once. Further cases are a second touch on a burning barrel that leaves the new detonator in the hand, two barrels with overlapping fuses that both explode, and a barrel destroyed early that produces no explosion.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Open-world inventory of the touch-controlled player ("Daniel_Rigged_TouchControlled"): one
 /// object in the hand at a time (0 = nothing). A brick or a bottle is thrown at a touched point
-/// and its noise distracts the guards; the detonator blows up a touched explosive barrel; the
-/// walkie-talkie makes a touched speaker play its noise.
+/// and its noise distracts the guards; the detonator blows up a touched explosive barrel, at once
+/// or when its fuse has burnt down; the walkie-talkie makes a touched speaker play its noise.
 /// </summary>
 public class OW_InventorySystem : MonoBehaviour
 {
@@ -20,8 +21,19 @@
 	public float throwStunTime = 15;
 	public float throwNoiseRange = 5;
 	public float explosionRange = 5;
+	// Seconds from the touch of a barrel to its explosion; 0 = at once.
+	public float barrelFuseTime = 0;
+	// Played at the barrel when its fuse starts; may stay empty.
+	public AudioClip barrelFuseAudio;
 	public float speakerDistractionDistance = 15;
 
+	private class ArmedBarrel
+	{
+		public GameObject barrel;
+		public float timeLeft;
+	}
+
+	private readonly List<ArmedBarrel> armedBarrels = new List<ArmedBarrel>();
 	private int equippedID;
 	private ActiveEnemyManager activeEnemyManager;
 	private UsefullResources usefullResources;
@@ -30,6 +42,27 @@
 	{
 		activeEnemyManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<ActiveEnemyManager>();
 		usefullResources = GameObject.FindWithTag("UsefullScripts").GetComponent<UsefullResources>();
+	}
+
+	void Update()
+	{
+		for (int i = armedBarrels.Count - 1; i >= 0; i--)
+		{
+			ArmedBarrel armed = armedBarrels[i];
+			// Something else may have destroyed the barrel while its fuse was burning.
+			if (armed.barrel == null)
+			{
+				armedBarrels.RemoveAt(i);
+				continue;
+			}
+
+			armed.timeLeft -= Time.deltaTime;
+			if (armed.timeLeft > 0)
+				continue;
+
+			armedBarrels.RemoveAt(i);
+			ExplodeBarrel(armed.barrel);
+		}
 	}
 
 	public void OW_SetEquippedObject(int _objectID)
@@ -56,16 +89,32 @@
 
 	public void ExplosiveBarrelTouched(GameObject _barrel)
 	{
-		if (equippedID != dinamite_ID)
+		// A barrel whose fuse is already burning does not use up another detonator.
+		if (equippedID != dinamite_ID || armedBarrels.Exists(armed => armed.barrel == _barrel))
 			return;
 
+		if (barrelFuseTime > 0)
+		{
+			armedBarrels.Add(new ArmedBarrel { barrel = _barrel, timeLeft = barrelFuseTime });
+			if (barrelFuseAudio != null)
+				AudioSource.PlayClipAtPoint(barrelFuseAudio, _barrel.transform.position);
+		}
+		else
+			ExplodeBarrel(_barrel);
+		equippedID = 0;
+	}
+
+	/// <summary>
+	/// _barrel blows up where it is now and kills the guards in range at this moment.
+	/// </summary>
+	void ExplodeBarrel(GameObject _barrel)
+	{
 		Vector3 position = _barrel.transform.position;
 		AudioSource.PlayClipAtPoint(usefullResources.distractionExplosionAudio, position);
 		Instantiate(usefullResources.explosion_01_Little, position, Quaternion.identity);
 		Instantiate(usefullResources.OW_BarrelFire, position, Quaternion.identity);
 		activeEnemyManager.KillGuardInRange_TeddyBear(position, explosionRange);
 		Destroy(_barrel);
-		equippedID = 0;
 	}
 
 	public void SpeakerTouched(GameObject _speaker)
